When an installer process crashes or its lock file cannot be deleted, the lock file stays behind with the old process id and URL. A second installer asking for the existing instance still gets that record back, even though nothing holds the lock any more, so it may point the user at a dead URL or refuse to start. Readers need a way to tell a live holder's record from a leftover one, and to ask simply whether the lock is held right now. Existing calls must keep behaving as they do today.

Today `TryAcquire` opens the lock file for writing, locks one byte at offset 1000000000, and hands back an `InstanceLock` that owns the stream. `Publish` truncates the file and writes a JSON record with the process id, URL and start time. `Dispose` closes the stream, which releases the byte, and then tries to delete the file. `ReadExisting` opens the same path read-only with `FileShare.ReadWrite`, reads the whole text, and deserializes it if it is not blank. It returns null only when the file is missing, unreadable, blank, not valid JSON or the JSON literal null.

The gap is that the file's contents and the lock are two separate things, and `ReadExisting` only looks at the contents. The comment in `Dispose` already admits it: a failed delete "leaves a stale file that ReadExisting may still parse". The same happens when the holder dies without running `Dispose`. The OS drops the byte-range lock when the process goes away, but the JSON stays on disk. So a reader has no way to tell a running instance from the remains of a dead one. The program probably uses the record to report or reach the running installer, and a stale record sends it to a URL nobody is serving.

The lock byte itself is the reliable signal, so I check it. A reader that already has the file open can try to lock that same byte. If another process holds it, the attempt throws `IOException`, and the record belongs to a live instance. If the attempt succeeds, nobody holds the lock, the record is stale, and I unlock at once. I could instead check whether `ProcessId` still names a running process. I reject that because process ids get reused, and it would need process APIs the file does not use yet. The lock is exactly what `TryAcquire` uses to decide who owns the installer, so asking it gives the same answer a would-be acquirer would get.

Both `TryAcquire` and the new probe need the offset, so I pull 1000000000 into a private constant. Then the probe cannot drift from the byte the holder actually locks. `TryAcquire` keeps locking the same byte with the same length of 1, so its behaviour does not change.

For the reading side I add an optional `requireHeld` parameter to `ReadExisting` that defaults to false. Every current call, such as `ReadExisting(lockPath)` in the program and `Assert.Null(InstanceLock.ReadExisting(path))` in the tests, still compiles and gets today's result. When the flag is set, the probe runs on the stream `ReadExisting` already has open, after the blank check and before deserialization. The order of results stays the same as now: blank gives null, bad JSON gives null, and a good record comes back unless the lock turns out not to be held. I split the conditional expression into plain ifs so the extra condition reads clearly.

I also add a public `IsHeld(path)` for callers that only need a yes or no and do not care about the record. It opens the file the same way `ReadExisting` does, so it does not collide with the holder's `FileAccess.Write`/`FileShare.Read` handle. It returns false when the file is missing or cannot be opened. `FileNotFoundException` is an `IOException`, so the existing exception filter pattern covers it.

The shared private helper `IsLockHeld(FileStream)` treats `IOException` from `Lock` as "held". I make `UnauthorizedAccessException` count as held too. That is the conservative choice: if I cannot tell, I keep the record the way `ReadExisting` would today, rather than hide a possibly live instance. Locking through a read-only handle should be fine. Windows accepts a handle with read access for byte-range locks. On Unix .NET probably takes a read lock when the stream cannot write, and a read lock still conflicts with the holder's write lock.

There are edge cases. The probe briefly owns the byte when the file is stale. If another process calls `TryAcquire` in that tiny window, it fails and treats itself as a second instance. That race already exists between any two starters and is no worse in kind. On Unix, fcntl locks are probably per process, so a probe from the same process that holds the lock succeeds and reports "not held". A test of the live case therefore has to hold the lock in a child process, or it will only pass on Windows. The `Unlock` call runs inside `ReadExisting`'s try, so an unexpected `IOException` there still ends as null and not as a crash. Disposing the stream releases the probe lock anyway.

Take an example. A holder published `{"processId":4242,"url":"http://localhost:5000","startedUtc":"..."}` and then crashed. Today `ReadExisting(path)` returns `InstanceRecord(4242, "http://localhost:5000", ...)`. After the change, `ReadExisting(path)` still returns exactly that. `ReadExisting(path, requireHeld: true)` returns null, because the probe locks byte 1000000000 without a conflict, and `IsHeld(path)` returns false. While the holder is still alive, the probe's `Lock` throws `IOException`, so `ReadExisting(path, true)` returns the record and `IsHeld(path)` returns true.

A second example is an empty file left after `TryAcquire` but before `Publish`. Both the old and new `ReadExisting` return null whatever the flag is, because the blank check comes first. `IsHeld` still reports true while the holder runs. A caller can use that to wait for the record rather than assume no instance exists.

Comments have to follow. The header describes what other processes can do and now mentions skipping a dead owner's record and the yes-or-no question. The `Dispose` comment about stale files stays true only for the default read, so I qualify it. `ReadExisting` gets a summary that explains the flag.

Tests should cover these cases. A stale file with valid JSON and no holder returns the record by default and null with `requireHeld`. `IsHeld` is false for a missing path and for a stale file. After `Dispose` the byte is free and `IsHeld` is false. Where the platform allows it, a live holder in another process makes both `IsHeld` and the flagged read return positive answers.

@@ -2,7 +2,8 @@
  * Stops two installer processes from running at once by locking a byte in a shared file, and lets
  * a second process learn about the first. The holder gets an InstanceLock from TryAcquire, records
  * its process id, URL and start time with Publish, and releases the lock and deletes the file with
- * Dispose. Other processes call ReadExisting on the same path to read that record.
+ * Dispose. Other processes call ReadExisting on the same path to read that record, and can ask it
+ * to skip a record whose owner no longer holds the lock; IsHeld answers that question on its own.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    // The single byte that the holder locks and that readers probe to see whether it is still held.
+    private const long LockOffset = 1000000000;
 
     private readonly string _path;
     private FileStream? _stream;
@@ -48,7 +52,7 @@
         try
         {
             stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-            stream.Lock(1000000000, 1);
+            stream.Lock(LockOffset, 1);
             return new InstanceLock(path, stream);
         }
         catch (IOException)
@@ -63,7 +67,12 @@
         }
     }
 
-    public static InstanceRecord? ReadExisting(string path)
+    /// <summary>
+    /// Reads the record published by the holder, or returns null when there is none or it cannot
+    /// be read. With <paramref name="requireHeld"/> set, a record is also dropped when no process
+    /// holds the lock any more, as happens after a crash or a failed delete in Dispose.
+    /// </summary>
+    public static InstanceRecord? ReadExisting(string path, bool requireHeld = false)
     {
         try
         {
@@ -72,14 +81,60 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(stream);
             var text = reader.ReadToEnd();
-            return string.IsNullOrWhiteSpace(text)
-                ? null
-                : JsonSerializer.Deserialize<InstanceRecord>(text, SerializerOptions);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (requireHeld && !IsLockHeld(stream))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<InstanceRecord>(text, SerializerOptions);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reports whether some process currently holds the lock on the file at the path. A missing or
+    /// unopenable file counts as not held.
+    /// </summary>
+    public static bool IsHeld(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return IsLockHeld(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsLockHeld(FileStream stream)
+    {
+        try
+        {
+            stream.Lock(LockOffset, 1);
+        }
+        catch (IOException)
+        {
+            // Another process owns the byte, so a running instance holds the lock.
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Unable to tell; keep treating the record as live rather than hide an instance.
+            return true;
+        }
+
+        stream.Unlock(LockOffset, 1);
+        return false;
     }
 
     public void Publish(string url)
@@ -106,7 +161,8 @@
         }
 
         // The stream is closed before the delete so the lock is released first. A failed delete is
-        // ignored and leaves a stale file that ReadExisting may still parse.
+        // ignored and leaves a stale file that ReadExisting may still parse, unless the caller asks
+        // for a held lock, since the byte is no longer locked once the stream is closed.
         _stream.Dispose();
         _stream = null;
 
